The layout test catches labels and buttons whose translated text is too wide, but other text on the forms is never measured. A group box caption that grows in English or French is silently clipped by its frame, and a tab header that is too narrow for its text, or pushed past the right edge of its tab control, passes unnoticed. These are the same readability faults the test exists to catch. The check should cover group box captions and tab headers in every language. A small case should also prove that these faults are actually reported.

`Fallos` walks a control tree and reports three families of fault. The third family is text that does not fit. Its condition is `(c is Label || c is ButtonBase)`, with 18 extra pixels added for check boxes and radio buttons. A `GroupBox` is neither a `Label` nor a `ButtonBase`, so its caption is never measured. A `TabPage` is filtered out of `hijos` altogether by `!(c is TabPage)`, so its text is not measured either. The recursion still walks into the page, but only the page's children are checked. These are the texts most likely to grow when a form switches from Spanish to English or French, and the walk ignores them.

I want the walk to treat these captions like label text. When one does not fit, the walk should report it in the same wording, so the existing assertion in the multi-language test fails with a readable message. That test stays as it is. Every form is still built and shown in each language, and it still asserts that `fallos` is empty. The walk just finds more.

For the group box I add a second text check next to the label one. WinForms draws the caption a few pixels in from the left edge and needs about as much again before the frame line resumes on the right. So I add 16 pixels to the measured width, in the same spirit as the 18-pixel allowance for check marks. I skip empty captions, because a group box used only as a frame has no text to cut. The message keeps the existing form, `name cuts 'text'`, since a reader of the failure does not care whether the control is a label or a frame.

Tab headers need their own loop because the text does not belong to a visible sibling. It lives in `TabControl.TabPages`, and its geometry comes from `GetTabRect`. I considered removing the `TabPage` exclusion and letting the label rule measure the page's `Text` against the page width. That would be wrong. The page is as wide as the whole control, so the check could never fire, while the real constraint is the header rectangle. A small helper, called from the sibling loop when a child is a `TabControl`, keeps the tab logic in one place. The `Visible` filter on `hijos` still decides whether a tab control is looked at.

The helper reports two faults per page. The first is text wider than its header rectangle. I compare against the whole rectangle, padding included, so it flags only text that cannot fit at all. With the default automatic sizing the header grows with the text, so this mostly catches fixed-size tabs, and that is exactly where translations break. The second applies when `Multiline` is off: a header whose right edge passes the control's client width ends up behind the scroll arrows. A user in that language would not see that page without scrolling, which I count as a layout fault. Side-aligned tabs draw their text rotated, so their width and height mean something else. I skip them instead of guessing.

A few edge cases. `GetTabRect` needs a window handle. By the time the walk runs, the form has been shown and `Application.DoEvents` has pumped messages, so the handle exists. A tab control with no pages simply yields nothing. A tab control nested inside another tab page is reached through the recursion, which still visits every child. A hidden group box or tab control is filtered out at its level as before. Each new fault comes from one control, so unlike overlaps it is reported once, not twice.

Take a group box 40 pixels wide with the caption "Parametros de entrada" in the default font. Under the present lines it produces no fault, because neither type test matches. Under the new lines the measured width is well over 24, so width plus 16 exceeds 40 and the walk yields "grupo cuts 'Parametros de entrada'". Next, take a tab control with `SizeMode` fixed and an item width of 30, holding one page titled "Configuracion". Today nothing is reported. With the change, the text is far wider than the 30-pixel header and the walk yields "pestanas cuts tab 'Configuracion'". The tab control is 150 pixels wide with a single 30-pixel header, so the header does not run past the edge and no "hides tab" fault appears.

Those two examples are the new test. I build a bare `Form` holding just those two controls, size its client area so neither control sticks out, show it, pump messages, and run `Fallos`. I assert with `Contains` rather than equality. The walk may legitimately report unrelated details of a synthetic form, for example of the page's own layout, and the point is only to prove the new checks fire with the expected messages. The form is disposed by a `using` block. It raises no closing prompt, so `Respondiendo` is not needed. `Empezar` and `Parar` already run around every test through the constructor and `Dispose`.

The file's header comment says the walk collects three kinds of fault and lists labels or buttons. It also speaks of "the single test". The change makes both untrue, so I rewrite that paragraph. It now names four kinds, mentions captions and tab headers, and describes the second test. The summary on `Fallos` gains the hidden-tab case for the same reason.

The language test may now fail on a form that passed before, if some translated caption or tab header really is clipped. That is the intended sharpening. No existing check is loosened, and the messages for overlaps, outside controls and cut labels keep their exact wording.

@@ -1,9 +1,11 @@
 /*
  * Checks that every form lays out cleanly in Spanish, English and French. The recursive `Fallos`
- * walk collects three kinds of fault: visible controls that overlap a sibling, controls that stick
- * out of their parent's client area, and labels or buttons too narrow for their text. The single
- * test switches `Principal` to each language in turn. It then builds every form, shows it so
- * layout runs, and asserts the walk finds nothing.
+ * walk collects four kinds of fault: visible controls that overlap a sibling, controls that stick
+ * out of their parent's client area, labels, buttons, group box captions or tab headers too narrow
+ * for their text, and tab headers pushed past the end of their tab control. The main test switches
+ * `Principal` to each language in turn. It then builds every form, shows it so layout runs, and
+ * asserts the walk finds nothing. A second test checks on a small form that the caption and tab
+ * checks really report cut text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 
         public void Dispose() { Parar(); }
 
-        /// <summary>Visible controls that overlap a sibling, stick out of their parent or cut their text.</summary>
+        /// <summary>
+        /// Visible controls that overlap a sibling, stick out of their parent or cut their text,
+        /// including group box captions and tab headers, and tab headers hidden past the control's end.
+        /// </summary>
         static IEnumerable<string> Fallos(Control padre)
         {
             // `TabPage`s are left out of the sibling checks because all pages of a tab control
@@ -48,11 +53,38 @@
                 int marca = c is CheckBox || c is RadioButton ? 18 : 0;
                 if ((c is Label || c is ButtonBase) && TextRenderer.MeasureText(c.Text, c.Font).Width + marca > c.Width)
                     yield return c.Name + " cuts '" + c.Text + "'";
+                // A group box draws its caption about 8 px in from the left and needs about as much
+                // again before the frame line on the right, so 16 pixels are added to the caption.
+                if (c is GroupBox && c.Text.Length > 0 && TextRenderer.MeasureText(c.Text, c.Font).Width + 16 > c.Width)
+                    yield return c.Name + " cuts '" + c.Text + "'";
+                // Tab headers are not children of their own, so they are measured separately.
+                TabControl pestanas = c as TabControl;
+                if (pestanas != null)
+                    foreach (string f in Pestanas(pestanas)) yield return f;
             }
             // Recurses into every child, not only the filtered ones. The `Visible` filter at each
             // level decides what gets checked.
             foreach (Control c in padre.Controls)
                 foreach (string f in Fallos(c)) yield return f;
+        }
+
+        /// <summary>Tab headers whose text does not fit or that run past the end of their tab control.</summary>
+        static IEnumerable<string> Pestanas(TabControl tc)
+        {
+            // Side tabs draw their text turned, so only tabs along the top or bottom are measured.
+            if (tc.Alignment != TabAlignment.Top && tc.Alignment != TabAlignment.Bottom) yield break;
+            for (int i = 0; i < tc.TabCount; i++)
+            {
+                Rectangle r = tc.GetTabRect(i);
+                TabPage pagina = tc.TabPages[i];
+                // The whole header width is compared, padding included, so only text that cannot
+                // fit at all is reported.
+                if (TextRenderer.MeasureText(pagina.Text, tc.Font).Width > r.Width)
+                    yield return tc.Name + " cuts tab '" + pagina.Text + "'";
+                // Without multiline, headers past the right edge hide behind the scroll arrows.
+                if (!tc.Multiline && r.Right > tc.ClientSize.Width)
+                    yield return tc.Name + " hides tab '" + pagina.Text + "'";
+            }
         }
 
         [Fact]
@@ -100,5 +132,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void Fallos_reports_cut_group_captions_and_tab_headers()
+        {
+            using (Form f = new Form())
+            {
+                GroupBox grupo = new GroupBox { Name = "grupo", Text = "Parametros de entrada", Bounds = new Rectangle(0, 0, 40, 40) };
+                TabControl pestanas = new TabControl { Name = "pestanas", SizeMode = TabSizeMode.Fixed, ItemSize = new Size(30, 20),
+                                                       Bounds = new Rectangle(50, 0, 150, 100) };
+                pestanas.TabPages.Add(new TabPage("Configuracion") { Name = "configuracion" });
+                f.Controls.Add(grupo);
+                f.Controls.Add(pestanas);
+                f.ClientSize = new Size(220, 120);
+                f.Show();
+                Application.DoEvents();
+                List<string> fallos = Fallos(f).ToList();
+                Assert.Contains("grupo cuts 'Parametros de entrada'", fallos);
+                Assert.Contains("pestanas cuts tab 'Configuracion'", fallos);
+            }
+        }
     }
 }
